When a minimum duration filters short children out of the XML performance report, nothing shows that they existed, so their time seems to vanish from the parent. Reports should be able, on request, to state how many direct children were left out and their total time. Default output must stay unchanged.

ToXml walks the children, adds each one's milliseconds to ms, and renders a child only if it lasts strictly longer than min_duration or min_duration is 0. A child that fails that test still counts toward the covered time, but the output keeps no trace of it. The attributes on the item are only Operation, Parameter, Start and Duration, so a reader who sees a long parent with few children cannot tell whether many small calls were filtered out.

Take an item of 100 ms with children of 60, 15 and 15 ms and a min_duration of 20. Today the 60 ms child is rendered, the other two disappear, and the parent element says only that it took 100 ms. With the option on, the same element also carries SkippedItems="2" and SkippedDuration="30". With min_duration 0 every child is rendered, so nothing is skipped and no extra attribute appears even when the option is on.

I put the figures on the parent as attributes instead of adding a synthetic child, because a made-up item needs a start and a stop, and the skipped children may be scattered across the parent's span. Whatever reads these reports probably expects the current attributes, so the option is a trailing parameter that is off by default; a call passing only min_duration compiles as before and gets the same text. The flag has to travel down the recursive call, otherwise only the top level would report its omissions.

The count covers direct children only: a skipped child is never rendered, so anything nested in it is represented by that child's own time. The total is summed as a double and rounded once, so many sub-millisecond children are not each rounded away to zero. A test should pin the 60/15/15 case with the option on and off, a child of exactly 20 ms counting as skipped at a min_duration of 20, a min_duration of 0, and a skipped grandchild being reported on its rendered parent.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Returns an empty string until Stop has been called; every child must also have been
-        /// stopped, because its stop value is read directly.
+        /// stopped, because its stop value is read directly. With report_skipped set, an item with
+        /// direct children left out by min_duration also carries their count and total milliseconds.
         /// </summary>
-        internal string ToXml(int min_duration)
+        internal string ToXml(int min_duration, bool report_skipped = false)
         {
             string xml = "";
             StringBuilder sb = new StringBuilder();
@@ -74,6 +75,8 @@
             if (_stop != null)
             {
                 double ms = 0;
+                int skipped = 0;
+                double skipped_ms = 0;
                 foreach (PerformanceItem item in _subs)
                 {
                     TimeSpan td = item._stop.Value - item._start;
@@ -83,7 +86,12 @@
                     // A min_duration of 0 includes every child; otherwise a child must last
                     // strictly longer than min_duration.
                     if ((td.TotalMilliseconds > min_duration) || (min_duration == 0))
-                        sb.Append(item.ToXml(min_duration));
+                        sb.Append(item.ToXml(min_duration, report_skipped));
+                    else
+                    {
+                        skipped++;
+                        skipped_ms += td.TotalMilliseconds;
+                    }
                 }
 
                 // Duration() makes the span positive, and the milliseconds are rounded to a whole
@@ -107,6 +115,11 @@
                 atributes.Add("Parameter", Param);
                 atributes.Add("Start", _start.ToString("yyyy-MM-dd HH:mm:ss,ffff"));
                 atributes.Add("Duration", duration.ToString());
+                if (report_skipped && (skipped > 0))
+                {
+                    atributes.Add("SkippedItems", skipped.ToString());
+                    atributes.Add("SkippedDuration", Convert.ToInt64(skipped_ms).ToString());
+                }
 
                 xml = XmlBuilder.Property("Item", sb.ToString(), atributes);
             }
